The watermark theory only ever builds the predetermined design. The payment, payroll, ticket, sales-note and other invoice designs are always built as uncancelled production documents. A design that forgets its CANCELADO or DOCUMENTO NO VALIDO mark, or prints it in the wrong case, would go unnoticed. The comment on the design factory already says the watermark test varies the flags, but it does not. The four watermark cases should run against every design that takes the cancelled and production flags, so each design's marks are checked the same way. The existing design theory must keep building the same documents.

The design theory builds each report through Diseno, and Diseno hard-codes the flags for every design that takes them. Predeterminado, Profesional, SinBordes, SoloBordes, Ticket, Pago, Nomina and TicketNotaVenta all get false for cancelled and true for production. ConFondos gets the same values, followed by Cfdi. Dorladex gets false as its third argument and true as its fifth, with Cfdi between them. General is built from the Xml33 bytes plus a note and takes no flags.

The watermark theory, CancelledAndDemoDocumentsCarryTheirWatermark, builds a vistaPredeterminado directly from four InlineData rows. Only one design ever prints a cancelled or demo document. That leaves a gap. Every other constructor except vistaGeneral's takes the same cancelled and production flags, so each of those designs probably draws its own watermark from them, and nothing checks that it does. The doc comment on Diseno even says the flags are the ones "that the watermark test varies", which is not true of the present code. The watermark test never calls Diseno.

One option is to copy the four InlineData rows once per design. That is forty attribute lines that would drift whenever a design is added to Disenos. A better option is to let Diseno take the two flags and have the watermark theory go through it. The design names can come from Disenos itself, so a design added to the value theory is checked for its watermark automatically. The one exception is General, which has no flags. It is filtered out by name, and the comment says why.

Diseno gains two optional parameters, cancelado and produccion, with defaults false and true. These are exactly the literals it passes today. EachDesignWritesItsDocumentsOwnValues keeps calling Diseno(diseno) with no flags, so every report it builds is the same as before. Each flagged case passes the parameters through in the same positions the literals occupy now. For Dorladex that means cancelado third and produccion fifth. It is easy to get this wrong by copying the other cases' order, so I match each constructor's own order. The default branch for General ignores both flags, and the doc comment says so.

The four watermark rows become a static array, Casos. Each row holds the cancelled flag, the production flag, the expected mark (null for none) and the word that must be absent. The values are copied unchanged from the InlineData attributes: (true, false, "CANCELADONOVALIDO", "DOCUMENTO"), (false, false, "DOCUMENTONOVALIDO", "CANCELADO"), (true, true, "CANCELADO", "NOVALIDO") and (false, true, null, "CANCELADO"). A new public member, Marcas, crosses the design names with Casos. It takes every first element of Disenos except "General" and prepends it to each case row. Disenos has eleven rows, so ten designs times four cases gives forty theory rows. The four Predeterminado rows among them are exactly today's four cases, so no existing check is lost.

Static field order matters a little here. Marcas reads Disenos when it is initialised, and Disenos is declared above it, so it is already set. The second from clause over Casos runs inside the SelectMany lambda, so it is evaluated lazily when xUnit enumerates the member data. I still declare Casos before Marcas so the file reads in dependency order and nothing depends on that laziness.

A null in an object[] row is fine for MemberData. The marca parameter is a string, so the production-uncancelled case still reaches the method with marca null. That drives the existing `if (marca == null)` branch, which rules out NOVALIDO as well.

The theory's signature gains a leading string diseno, and its first line becomes Texto(Diseno(diseno, cancelado, produccion)). The assertions stay exactly as they are: Contains for the mark when one is expected, DoesNotContain for the absent word, and DoesNotContain for NOVALIDO when there is no mark. The in-body comments still hold, because they talk about the cases, not the design.

Take the row ("Ticket", true, false, "CANCELADONOVALIDO", "DOCUMENTO"). Today no test ever builds vistaTicket(100, 100, true, false), so a ticket that drops its CANCELADO mark passes everything. With the change, that row builds that exact ticket, strips white space through Texto, and requires "CANCELADONOVALIDO" in it and "DOCUMENTO" not. For the row ("Dorladex", false, true, null, "CANCELADO"), Diseno builds vistaDorladex(100, 100, false, Cfdi, true). That is the same object the value theory builds, and the assertions require neither CANCELADO nor NOVALIDO anywhere in its text.

One risk is that some document text might naturally contain the absent word. A payment or payroll design could have a label that happens to include "CANCELADO". If that happens, the failure points to a real ambiguity in that design's output rather than to a flaw in the case, and it is the kind of thing this test should show. For the documents seeded here, the values the value theory looks for contain no such word, so I expect the uncancelled production rows to pass wherever the value theory already passes.

Several comments have to be corrected. The Diseno doc comment now describes the defaults and says General does not receive the flags. The Sin doc comment says the watermark cases "below" are written without spaces, but Casos now sits above it next to Disenos, so it should name Casos instead. The class comment says each design is built and written to PDF, and now it should add that this is as an uncancelled production document unless the watermark test asks otherwise. The file header describes what the theories do and should mention that the watermark cases run over every flagged design.

I considered adding a General case that asserts no watermark at all. However, vistaGeneral's handling of cancellation is not driven by any flag the test can set. Such an assertion would only restate the unmarked production case with nothing to vary, so I leave General out rather than invent a rule for it.

The Casos array is private and read-only, since only Marcas uses it. Marcas is public and static because MemberData needs that, matching how Disenos is declared. No production code changes, and no name that other files might use is touched. All new identifiers live inside the test class.

@@ -4,8 +4,9 @@
  * its Tj operators, with white space removed, and each theory row looks for its own document's
  * values in that text. Other tests read the raw PDF operators instead: fill colours from rg and
  * vertical positions from Td. These check the design's colours and how blocks move up when a
- * section is absent. Every report goes through Pdf, which creates and deletes its own temporary
- * file.
+ * section is absent. The watermark theory runs its four cancelled/demo cases against every design
+ * that takes those flags, not only the predetermined one. Every report goes through Pdf, which
+ * creates and deletes its own temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     // The invoice designs on Modelo/sql/seed_designs.sql: company 100; invoice 100 (own design
     // colours, promissory note), invoice 103 (paid in instalments, the company's colours), payment 101,
-    // payroll 102, sales note 100. Each design is built as the service builds it and written to PDF.
+    // payroll 102, sales note 100. Each design is built as the service builds it and written to PDF,
+    // as an uncancelled production document unless the watermark test asks for another case.
     public class DisenosTests
     {
         /// <summary>
@@ -95,25 +97,49 @@
         };
 
         /// <summary>
+        /// The four watermark cases: the cancelled flag, the production flag, the mark that must
+        /// appear (null when there is none) and a word that must not. The marks are written with
+        /// no spaces because Texto strips white space.
+        /// </summary>
+        static readonly object[][] Casos =
+        {
+            new object[] { true, false, "CANCELADONOVALIDO", "DOCUMENTO" },
+            new object[] { false, false, "DOCUMENTONOVALIDO", "CANCELADO" },
+            new object[] { true, true, "CANCELADO", "NOVALIDO" },
+            new object[] { false, true, null, "CANCELADO" },
+        };
+
+        /// <summary>
+        /// Every design named in Disenos that takes the cancelled and production flags, paired with
+        /// each row of Casos. General is built from a stamped XML and has no such flags, so it is
+        /// left out. A design added to Disenos is checked for its watermark as well.
+        /// </summary>
+        public static IEnumerable<object[]> Marcas =
+            from nombre in Disenos.Select(fila => (string)fila[0]).Where(n => n != "General")
+            from caso in Casos
+            select new object[] { nombre }.Concat(caso).ToArray();
+
+        /// <summary>
         /// The first number is the document (100 invoice, 101 payment, 102 payroll) and the second
         /// is company 100, followed by the cancelled and production flags that the watermark test
-        /// varies. Dorladex takes Cfdi before its production flag. Any name not listed, "General"
-        /// included, falls to vistaGeneral built from Xml33.
-        /// </summary>
-        static XtraReport Diseno(string nombre)
+        /// varies. By default the document is uncancelled and in production, as the value theory
+        /// builds it. Dorladex takes Cfdi before its production flag. Any name not listed, "General"
+        /// included, falls to vistaGeneral built from Xml33, which takes neither flag.
+        /// </summary>
+        static XtraReport Diseno(string nombre, bool cancelado = false, bool produccion = true)
         {
             switch (nombre)
             {
-                case "Predeterminado": return new vistaPredeterminado(100, 100, false, true);
-                case "Profesional": return new vistaProfesional(100, 100, false, true);
-                case "SinBordes": return new vistaSinBordes(100, 100, false, true);
-                case "SoloBordes": return new vistaSoloBordes(100, 100, false, true);
-                case "ConFondos": return new vistaConFondos(100, 100, false, true, Cfdi);
-                case "Dorladex": return new vistaDorladex(100, 100, false, Cfdi, true);
-                case "Ticket": return new vistaTicket(100, 100, false, true);
-                case "Pago": return new vistaPago(101, 100, false, true);
-                case "Nomina": return new vistaNomina(102, 100, false, true);
-                case "TicketNotaVenta": return new vistaTicketNotaVenta(100, 100, false, true);
+                case "Predeterminado": return new vistaPredeterminado(100, 100, cancelado, produccion);
+                case "Profesional": return new vistaProfesional(100, 100, cancelado, produccion);
+                case "SinBordes": return new vistaSinBordes(100, 100, cancelado, produccion);
+                case "SoloBordes": return new vistaSoloBordes(100, 100, cancelado, produccion);
+                case "ConFondos": return new vistaConFondos(100, 100, cancelado, produccion, Cfdi);
+                case "Dorladex": return new vistaDorladex(100, 100, cancelado, Cfdi, produccion);
+                case "Ticket": return new vistaTicket(100, 100, cancelado, produccion);
+                case "Pago": return new vistaPago(101, 100, cancelado, produccion);
+                case "Nomina": return new vistaNomina(102, 100, cancelado, produccion);
+                case "TicketNotaVenta": return new vistaTicketNotaVenta(100, 100, cancelado, produccion);
                 default: return new vistaGeneral(Encoding.UTF8.GetBytes(Xml33), "Entrega urgente");
             }
         }
@@ -125,7 +151,7 @@
 
         /// <summary>
         /// Removes every white-space character, so wrapped values and spaced strings compare alike.
-        /// For this reason the watermark cases below are written with no spaces, e.g.
+        /// For this reason the watermark cases in Casos are written with no spaces, e.g.
         /// "CANCELADONOVALIDO".
         /// </summary>
         static string Sin(string s) => Regex.Replace(s, @"\s", "");
@@ -144,16 +170,14 @@
         /// <summary>
         /// Cancelled demo shows CANCELADO and NO VALIDO but not DOCUMENTO. Uncancelled demo shows
         /// DOCUMENTO NO VALIDO. Cancelled production shows CANCELADO without NO VALIDO. Uncancelled
-        /// production has no mark at all.
+        /// production has no mark at all. Each case runs against every design that takes the
+        /// cancelled and production flags, so no design can drop or misplace its mark unnoticed.
         /// </summary>
         [Theory]
-        [InlineData(true, false, "CANCELADONOVALIDO", "DOCUMENTO")]
-        [InlineData(false, false, "DOCUMENTONOVALIDO", "CANCELADO")]
-        [InlineData(true, true, "CANCELADO", "NOVALIDO")]
-        [InlineData(false, true, null, "CANCELADO")]
-        public void CancelledAndDemoDocumentsCarryTheirWatermark(bool cancelado, bool produccion, string marca, string ausente)
-        {
-            string texto = Texto(new vistaPredeterminado(100, 100, cancelado, produccion));
+        [MemberData(nameof(Marcas))]
+        public void CancelledAndDemoDocumentsCarryTheirWatermark(string diseno, bool cancelado, bool produccion, string marca, string ausente)
+        {
+            string texto = Texto(Diseno(diseno, cancelado, produccion));
             if (marca != null)
                 Assert.Contains(marca, texto);
             // The absent word separates neighbouring cases; for example, the cancelled demo must
